The Civils form gives no explanation of what its area fields cover, so a user entering foundation, building, access or plot areas has to guess. Resting the mouse on any part of a field should show a short description, making wrong entries less likely.

InitializeQValueControls sets the component for synchronisation and binds the text boxes to entries in _Properties, such as Civils_BuildingsArea and Civils_VehicularAccessArea. The property names make clear that these are areas, but nothing here passes any explanation on to the person filling in the form. The two plot areas are the easiest to confuse, since one is for facilities and the other for drilling.

A standard WinForms ToolTip suits this, because it needs no room on the form and leaves the bindings alone. I considered longer captions, but a caption has to stay short, and a sentence would crowd the input. The descriptions go in this method, next to the bindings they explain. I create the ToolTip inside the components container so that its lifetime can follow the form's; the form's dispose code has to be checked to release that container.

The one trap is that QValueTextBox is probably a composite control. A tooltip set only on the outer control does not appear while the mouse is over a child, which is where the user would normally point. So a small helper sets the text on the control and then on everything nested inside it. It runs after the QValue assignments, so any children created by those assignments are covered too. Children created later would not be, and if the control shows tooltips of its own the two could overlap; both points need checking by hand.

Hovering over qvaltxtBuildings gets no text from this method today; with the change it shows "Area covered by buildings.", and qvaltxtTotalDrillingPlotArea shows "Total plot area for drilling.". The form is opened with new frmCivils(_WellpadGroup), and that call needs no change. A test should build the form with a wellpad group, find the ToolTip in the container, and check that each of the five fields and a nested child return the expected text.

@@ -28,6 +28,17 @@
             base.Dispose(disposing);
         }
 
+        private void SetDescription(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control control, string description)
+        {
+            toolTip.SetToolTip(control, description);
+
+            // A tooltip set on a composite control does not show over its children
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetDescription(toolTip, child, description);
+            }
+        }
+
         private void InitializeQValueControls()
         {
             this.ComponentForSynchronisation = _WellpadGroup;
@@ -37,6 +48,14 @@
             this.qvaltxtVehicularAccess.QValue = _Properties["Civils_VehicularAccessArea"];
             this.qvaltxtTotalFacilitiesPlotArea.QValue = _Properties["Civils_TotalFacilitiesPlotArea"];
             this.qvaltxtTotalDrillingPlotArea.QValue = _Properties["Civils_TotalDrillingPlotArea"];
+
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            SetDescription(toolTip, this.qvaltxtFoundations, "Total area covered by foundations.");
+            SetDescription(toolTip, this.qvaltxtBuildings, "Area covered by buildings.");
+            SetDescription(toolTip, this.qvaltxtVehicularAccess, "Area set aside for vehicular access.");
+            SetDescription(toolTip, this.qvaltxtTotalFacilitiesPlotArea, "Total plot area for the facilities.");
+            SetDescription(toolTip, this.qvaltxtTotalDrillingPlotArea, "Total plot area for drilling.");
         }
 
         #region Windows Form Designer generated code
